Suspend and bad-word records cannot be tied to a numbered level. A begin record carries level_number and nlevel, but a suspend record has only the level's name, and a bad-word record has no number either, so anyone grouping by level number loses both. When such an event concerns the level most recently begun in the same run, its record should carry the same level_number and nlevel as the begin record. If the number is not known, both keys should be absent rather than guessed. Existing keys, uid values and the level number passed when sending must stay as they are.

The begin handler receives a name, a difficulty and a number, and writes the number twice: as an int under level_number and as text under nlevel. The suspend handler gets no number at all. Its own comment says so: uid is built from the name, the two number keys are left out, and 0 goes to SendLogstash as the level. The bad-word handler is in the same position, with a fixed uid of "0none" and 0 as the level.

The cause is the shape of the events, not a slip in the handlers. The obvious fix would be to pass the number through the suspend and bad-word events, but those are raised elsewhere and their signatures are shared with whatever raises them. This class already hears every begin event, though, and that event holds the missing piece. Remembering the last begun level here closes the gap without asking anything of callers.

So I keep three values from the latest begin: name, difficulty and number. The number is a nullable int, which matters more than it looks. With a plain int and a null name as the starting state, an event with a null level name arriving before any begin would match on the name and be given number 0, which is a made-up value. A missing number has to be distinguishable from a real 0, so the lookup first asks whether any level has begun and only then compares names.

Take a begin for "Forest", "easy", number 7, followed by a suspend for "Forest" and "easy". Today the suspend record has uid "Foresteasy" and no number. With the change it still has uid "Foresteasy", and it also carries level_number 7 and nlevel "7", the same types and values the begin record used. A bad word typed in "Forest" after that begin keeps uid "0none" and likewise gains 7 and "7".

Difficulty needs some care. The begin uid joins number and difficulty, so the same name may well exist at several difficulties under different numbers. A suspend brings its difficulty along, so I require it to match as well: after beginning "Forest" on "hard" as number 8, a suspend for "Forest" on "easy" gets no number instead of a wrong 8. A bad word brings only a name, so the name is all I can compare. It takes the number of the last begun level with that name, which is probably the one being played; a level resumed at another difficulty without a begin event could still be mislabelled, and I accept that and say so in a comment.

A level resumed after a restart, if the game raises no begin for it, has nothing remembered, and its suspend record simply lacks both keys as it does now. I do not forget the level when it ends. The name comparison already keeps its number away from other levels, and a late event about that same level still gets the right number.

It is tempting to also use the number in uid and in the level argument to SendLogstash, but I leave both alone. Existing queries may rely on "Foresteasy", "0none" and 0, and changing them would split the history of one level across two identities. Adding two keys that begin records already use is the compatible step. The suspend comment stops being true where it says the keys are never added, so it has to describe the new rule.

A test should pin down that a suspend or bad word after a matching begin carries an int level_number and a string nlevel; that a different name, a different difficulty on suspend, or no begin at all leaves both keys out; and that a second begin replaces the first. It should also check that uid and the level passed when sending are unchanged in every one of those cases, and that a null level name before any begin yields no number.

@@ -14,6 +14,13 @@
 {
     internal class OfflineGamesLogstashTracking : SharedLogstashTracking
     {
+        // The level begun last in this run. Suspend and bad-word events carry no level number, so
+        // their records take it from here. The number stays null until a level begins, which keeps
+        // "not known" apart from a real level 0.
+        private string begunLevelName;
+        private string begunDifficulty;
+        private int? begunLevelNumber;
+
         /// <summary>
         /// Run this once only: each call attaches another set of handlers to the static events, so
         /// every event would then be sent once per call.
@@ -68,6 +75,11 @@
             fields.Add("level_number", levelNumber);
             fields.Add("nlevel", levelNumber.ToString());
 
+            // Remembered for the later events of this level that come without a number.
+            begunLevelName = levelName;
+            begunDifficulty = difficulty;
+            begunLevelNumber = levelNumber;
+
             fields.Add("uid", string.Format("{0}{1}", levelNumber, difficulty));
             fields.Add("extraInfo", extraInfo);
             SendLogstash("level", levelNumber, Debug.isDebugBuild, fields);
@@ -94,9 +106,9 @@
         }
 
         /// <summary>
-        /// A suspend has no level number: uid is built from the name instead ("Forest" with "easy"
-        /// gives "Foresteasy"), no nlevel or level_number keys are added, and 0 is passed as the
-        /// level.
+        /// A suspend is passed no level number: uid is built from the name instead ("Forest" with
+        /// "easy" gives "Foresteasy") and 0 is passed as the level. The nlevel and level_number keys
+        /// are added only when name and difficulty are those of the level begun last.
         /// </summary>
         private void OnLevelSuspend(string levelName, string difficulty, float playTime, float playTime2, Dictionary<string, object> extraInfo)
         {
@@ -109,6 +121,11 @@
             fields.Add("play_time_before_active", playTime2);
             fields.Add("uid", string.Format("{0}{1}", levelName, difficulty));
             fields.Add("extraInfo", extraInfo);
+            // The same name may have another number at another difficulty, so both must match.
+            if (difficulty == begunDifficulty)
+            {
+                AddBegunLevelNumber(fields, levelName);
+            }
             SendLogstash("level", 0, Debug.isDebugBuild, fields);
         }
 
@@ -161,7 +178,23 @@
             fields.Add("uid", string.Format("{0}{1}", 0, "none"));
             fields.Add("word", word);
             fields.Add("lang_code", lang);
+            // Only the name can be compared here, as the event brings no difficulty.
+            AddBegunLevelNumber(fields, levelName);
             SendLogstash("bad-word", 0, Debug.isDebugBuild, fields);
+        }
+
+        /// <summary>
+        /// Adds level_number and nlevel, as a begin record has them, if levelName is the level begun
+        /// last. Otherwise the number is not known and both keys are left out.
+        /// </summary>
+        private void AddBegunLevelNumber(Dictionary<string, object> fields, string levelName)
+        {
+            if (!begunLevelNumber.HasValue || levelName != begunLevelName)
+            {
+                return;
+            }
+            fields.Add("level_number", begunLevelNumber.Value);
+            fields.Add("nlevel", begunLevelNumber.Value.ToString());
         }
 
         private void OnStartup(Dictionary<string, object> info)
